The standard XML Schema and XBRL instance types lose their place in the type hierarchy when no schema file defines them. Asking such a type for its base gives null, although the documentation promises the matching simple type for an XBRL item type, so a derivation check stops at "int" and never reaches "decimal". XBRL's own simple types, such as "monetary", are also not recognised as simple there. Both answers should follow the standards whenever the owning file has no definition. Types found in a loaded schema must keep their present base.

GetBase can only climb through a schema definition. It needs both an owning file and a definition found there; when either is missing it falls through to a plain null. For a user-defined type that is reasonable, because nothing is known about it. For the types fixed by the two standards it is a gap, since their parents never vary and need no file to be known.

The gap shows up in ordinary use. When a definition names a base whose namespace has no file in the DTS, GetBase builds the result from the namespace and the local name alone, and the existing comment says that GetBase on that result returns null. XML Schema's own namespace is probably the usual case, as a taxonomy rarely loads a file for it. So the climb ends at the first built-in type it meets, however deep in the hierarchy that type sits.

Callers depend on that climb. ContentModelUtils compares two types with IsSame and also asks the second one for GetBase, which is most likely a walk up the ancestors. It also loops over both XML_SCHEMA_SIMPLE_TYPE_LOCAL_NAMES and XBRL_INSTANCE_SIMPLE_TYPE_LOCAL_NAMES to collect simple types, so the program already regards the XBRL names as simple.

IsSimpleType disagrees with that. Its fallback accepts only the XML Schema namespace, and its comment says outright that "monetary" does not qualify. If GetBase starts answering "monetary" for "monetaryItemType" while IsSimpleType still rejects it, the documented promise that an item type's super type is a simple type is only half kept. I therefore treat both as one piece of work.

Take "int" in the XML Schema namespace with no owner. Under the present lines xbrlFile is null, the condition fails and the result is null. Under the new lines GetBuiltInBase finds "long" in the XML Schema table and returns it in the same namespace. Asking again gives "integer", then "decimal", and "decimal" has no entry, so the walk ends in null after three steps.

Take "dateTimeItemType" in the XBRL instance namespace, again without an owner. Today it gives null. With the change, the XBRL table gives "dateUnion", which is not an XML Schema name, so it is looked up in the XBRL simple set and returned in the XBRL instance namespace. "dateUnion" has no entry of its own and does not end in "ItemType", so the next step is null. That is right, because it is a union and not a restriction of one named type.

Most item types need no table at all. Their names are the value type's name followed by "ItemType", so "tokenItemType" stands on "token" and "NCNameItemType" on "NCName". I strip the suffix only after confirming that the name is in the known list of item types, then place the remainder in whichever namespace lists it. The alternative is a full table with one entry per item type, but that repeats names the class already keeps and gives two lists that can drift apart. "dateTimeItemType" is the one name where the rule would mislead: it would give "dateTime", whereas the XBRL schema extends "dateUnion". It gets an explicit entry, and the table is consulted before the rule.

The remainder is also checked rather than trusted. "fractionItemType" is an item type with a numerator and a denominator instead of a simple value. Its remainder "fraction" belongs to neither set of simple names, so the answer stays null and no invented type comes out.

The XML Schema table leaves out two groups on purpose. The primitives, "string" and "decimal" among them, derive from the abstract root of simple types, which this class does not treat as a type of interest. "NMTOKENS", "IDREFS" and "ENTITIES" are lists, and a list is not a restriction of its item type; answering "NMTOKEN" for "NMTOKENS" would make a derivation check claim something false. All of them keep returning null.

Precedence matters more than the tables. A definition in the owning file still wins, including the case where its base lacks a namespace or a name and GetBase ends with null. The built-in answer is reached only when there is no owner or the owner has no definition for the name. A type in any other namespace also still gives null, because GetBuiltInBase knows exactly two namespaces and compares them in full.

The choice between a bound and an unbound result moves into CreateInDts, so that both routes share it. With an owner it asks the DTS for a file of the base's namespace and binds the result if there is one; without an owner it goes straight to the namespace constructor. For a base read from a definition that is the same decision as now. If the file it binds to turns out not to define the name, the next GetBase call falls back to the tables, so binding never cuts the climb short.

The XBRL instance namespace is written as a literal in IsSimpleContent. Three methods now need the same string, so I give it a private constant beside XML_SCHEMA_NS_URI; the comparison in IsSimpleContent keeps its meaning. The set of XBRL simple names is a static field initialised from its array. Static initialisers run in textual order, so it has to stand after that array, and I say so in its comment.

Some answers change for callers, and that is the intent. A derivation check against "decimal" or "string" can now succeed for a type whose chain passes through an unowned built-in type, where it used to give up. IsSimpleType now returns true for the XBRL simple names in the XBRL instance namespace, also for a bound type whose owner does not list the name. Any code that reads a null base as a sign of a built-in type would notice; I know of none, but the places that use GetBase are worth checking for that assumption.

Tests should pin the chain from "int" to "decimal" and its null end, "monetaryItemType" going to "monetary" and then to "decimal" in the XML Schema namespace, and "dateTimeItemType" going to "dateUnion". They should also pin null for "fractionItemType", "NMTOKENS" and an unknown namespace. For IsSimpleType, "monetary" should be true with the XBRL instance URI and false with the XML Schema one. Finally, a type defined in a loaded schema should show that its own definition still decides the base.

@@ -3,9 +3,10 @@
  * Schema simple type, XBRL simple content or complex content. A DType may be bound to the XBRLFile
  * that defines it, or be unbound with only an explicit namespace. Each check asks the owning file
  * first, then falls back to fixed lists of built-in names keyed on a fixed namespace. Those lists
- * are turned into hash sets on first use and shared by all instances. GetBase walks one step up
- * the type hierarchy through the owner's schema definitions and the DTS, returning a new DType
- * each time.
+ * are turned into hash sets shared by all instances. GetBase walks one step up the type hierarchy
+ * through the owner's schema definitions and the DTS; where no definition is found, it uses the
+ * fixed hierarchy of the standard XML Schema and XBRL instance types. It returns a new DType each
+ * time.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using System;
@@ -73,6 +74,11 @@
         /// <see href="http://www.w3.org/TR/xmlschema-2/#built-in-datatypes">XML Schema Part 2: Datatypes Second Edition</see>
         /// </summary>
         public static string XML_SCHEMA_NS_URI = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// Namespace URI of the item types and simple types provided by XBRL.
+        /// </summary>
+        private const string XBRL_INSTANCE_NS_URI = "http://www.xbrl.org/2003/instance";
 
         /// <summary>
         /// <para>
@@ -128,6 +134,47 @@
         };
 
         /// <summary>
+        /// Ending shared by the XBRL item type names; what precedes it normally names the simple
+        /// type of the item's value.
+        /// </summary>
+        private const string ITEM_TYPE_SUFFIX = "ItemType";
+
+        /// <summary>
+        /// Base of each derived built-in XML Schema type, both in the XML Schema namespace.
+        /// Primitive types and the list types NMTOKENS, IDREFS and ENTITIES have no named base
+        /// here and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> XML_SCHEMA_BASE_LOCAL_NAMES = new Dictionary<string, string>
+        {
+            {"normalizedString","string"}, {"token","normalizedString"},
+            {"language","token"}, {"NMTOKEN","token"}, {"Name","token"},
+            {"NCName","Name"}, {"ID","NCName"}, {"IDREF","NCName"}, {"ENTITY","NCName"},
+            {"integer","decimal"},
+            {"nonPositiveInteger","integer"}, {"negativeInteger","nonPositiveInteger"},
+            {"long","integer"}, {"int","long"}, {"short","int"}, {"byte","short"},
+            {"nonNegativeInteger","integer"}, {"positiveInteger","nonNegativeInteger"},
+            {"unsignedLong","nonNegativeInteger"}, {"unsignedInt","unsignedLong"},
+            {"unsignedShort","unsignedInt"}, {"unsignedByte","unsignedShort"}
+        };
+
+        /// <summary>
+        /// Bases of XBRL instance types that do not follow from the item type name. The union
+        /// types, such as dateUnion, have no single base and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> XBRL_INSTANCE_BASE_LOCAL_NAMES = new Dictionary<string, string>
+        {
+            {"monetary","decimal"}, {"shares","decimal"}, {"pure","decimal"},
+            {"dateTimeItemType","dateUnion"}
+        };
+
+        /// <summary>
+        /// Set of XBRL simple type names. Static fields are initialized in textual order, so this
+        /// must stay below XBRL_INSTANCE_SIMPLE_TYPE_LOCAL_NAMES.
+        /// </summary>
+        private static readonly HashSet<string> DicXbrlSimpleTypeLocalName =
+            new HashSet<string>(XBRL_INSTANCE_SIMPLE_TYPE_LOCAL_NAMES);
+
+        /// <summary>
         /// Builds the set from XML_SCHEMA_SIMPLE_TYPE_LOCAL_NAMES on first access and returns the
         /// same instance afterwards, so changes to the array after that first call are not
         /// reflected.
@@ -193,12 +240,12 @@
 
         /// <summary>
         /// <para>
-        /// XML型スキーマ定義のシンプル・タイプであるかを判定する
+        /// XML型スキーマ定義またはXBRL定義のシンプル・タイプであるかを判定する
         /// </para>
         /// </summary>
         /// <returns>
         /// true: シンプル・タイプであるなら<br />
-        /// false: XML型スキーマ定義のシンプル・タイプでないなら
+        /// false: シンプル・タイプでないなら
         /// </returns>
         public bool IsSimpleType()
         {
@@ -212,13 +259,15 @@
                     return true;
                 }
             }
-            // Fallback for unbound types, or names the owner does not list: the namespace must be
-            // exactly the XML Schema URI and the local name one of the built-in names, e.g.
-            // "decimal" qualifies but "monetary" does not.
+            // Fallback for unbound types, or names the owner does not list: the local name must be
+            // listed as simple under its own namespace, so "decimal" qualifies only with the XML
+            // Schema URI and "monetary" only with the XBRL instance URI.
             return GetNamespaceUri() != null
                 && GetLocalName() != null
-                && (GetNamespaceUri().Equals(XML_SCHEMA_NS_URI)
-                     && DicSimpleTypeLocalName.Contains(GetLocalName()));
+                && ((GetNamespaceUri().Equals(XML_SCHEMA_NS_URI)
+                     && DicSimpleTypeLocalName.Contains(GetLocalName()))
+                    || (GetNamespaceUri().Equals(XBRL_INSTANCE_NS_URI)
+                     && DicXbrlSimpleTypeLocalName.Contains(GetLocalName())));
         }
 
         /// <summary>
@@ -244,7 +293,7 @@
             // namespace with a listed item type name such as "monetaryItemType".
             return GetNamespaceUri() != null
                 && GetLocalName() != null
-                && (GetNamespaceUri().Equals("http://www.xbrl.org/2003/instance")
+                && (GetNamespaceUri().Equals(XBRL_INSTANCE_NS_URI)
                      && DicComplexTypeLocalName.Contains(GetLocalName()));
         }
 
@@ -274,8 +323,8 @@
         /// <returns>スーパー型</returns>
         public DType GetBase()
         {
-            // Both an owner and a schema definition found in it are required; otherwise there is
-            // no base and null is returned.
+            // A schema definition found in the owner decides the base; without one, only the
+            // standard XML Schema and XBRL instance types have a known base.
             XBRLFile xbrlFile = GetOwnerXbrlFile();
             XmlSchemaType schemaType = GetSchemaTypeOfSelf();
             if (xbrlFile != null
@@ -291,18 +340,67 @@
                 {
                     return null;
                 }
-                DTS dts = xbrlFile.DTS;
-                // If the DTS has a file for the base namespace, the result is bound to it so that
-                // further GetBase calls can keep climbing; otherwise the result is unbound, and
-                // GetBase on it returns null.
-                XBRLFile retXbrlFile = dts.GetXbrlFile(nsUri);
-                if (retXbrlFile != null)
-                {
-                    return new DType(retXbrlFile, localName);
-                }
-                return new DType(nsUri, localName);
-            }
-            return null;
+                return CreateInDts(nsUri, localName);
+            }
+            return GetBuiltInBase();
+        }
+        /// <summary>
+        /// Creates a type bound to the file that the owner's DTS has for the namespace, so that
+        /// further GetBase calls can use its definitions; without an owner or such a file the type
+        /// is unbound, and GetBase on it knows only the standard types.
+        /// </summary>
+        private DType CreateInDts(string nsUri, string localName)
+        {
+            XBRLFile xbrlFile = _owner == null ? null : _owner.DTS.GetXbrlFile(nsUri);
+            if (xbrlFile != null)
+            {
+                return new DType(xbrlFile, localName);
+            }
+            return new DType(nsUri, localName);
+        }
+        /// <summary>
+        /// Finds the base of a standard XML Schema or XBRL instance type without any schema
+        /// definition; null for other namespaces and for types that have no single named base.
+        /// </summary>
+        private DType GetBuiltInBase()
+        {
+            string nsUri = GetNamespaceUri();
+            string localName = GetLocalName();
+            if (nsUri == null
+             || localName == null)
+            {
+                return null;
+            }
+            string baseName;
+            if (nsUri.Equals(XML_SCHEMA_NS_URI))
+            {
+                return XML_SCHEMA_BASE_LOCAL_NAMES.TryGetValue(localName, out baseName) ?
+                    CreateInDts(XML_SCHEMA_NS_URI, baseName) :
+                    null;
+            }
+            if (!nsUri.Equals(XBRL_INSTANCE_NS_URI))
+            {
+                return null;
+            }
+            // The table comes first because "dateTimeItemType" does not follow the naming rule.
+            if (!XBRL_INSTANCE_BASE_LOCAL_NAMES.TryGetValue(localName, out baseName))
+            {
+                if (!DicComplexTypeLocalName.Contains(localName)
+                    || !localName.EndsWith(ITEM_TYPE_SUFFIX, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                baseName = localName.Substring(0, localName.Length - ITEM_TYPE_SUFFIX.Length);
+            }
+            // The base belongs to the namespace that lists it; "fraction" is in neither list, so
+            // "fractionItemType" has no base.
+            if (DicSimpleTypeLocalName.Contains(baseName))
+            {
+                return CreateInDts(XML_SCHEMA_NS_URI, baseName);
+            }
+            return DicXbrlSimpleTypeLocalName.Contains(baseName) ?
+                CreateInDts(XBRL_INSTANCE_NS_URI, baseName) :
+                null;
         }
         /// <summary>
         /// Finds the schema definition for this type's local name in the owner, trying simple types
